Side-entering enemies are kept apart in depth by a fixed 0.6 gap with a fixed six redraws. Large enemies such as bosses need a wider gap, and some waves want none at all. Make both values adjustable per enemy, keeping today's defaults.

FindFreeZ picks the depth for enemies that walk in from the sides (kinds 0 and 1, and kind 2 after its coin flip). It draws a z from RandomZ, then compares it against every active, approaching enemy among the first DialogProgress entries of Enemies. A draw closer than 0.6 to any of them is rejected, and the loop redraws up to six times before giving up and returning the last draw unchecked. Both numbers are literals inside the loop. Nothing can widen the spacing for a big-bodied enemy or switch it off for a wave that is meant to arrive in a tight column.

I want two public fields on Enemy: a minimum depth gap and a redraw count. The constructor already sets SpeedScale to 1 for the same reason, so I set these there too, to 0.6 and 6. With those defaults every existing enemy behaves exactly as it does now. A Boss or the director can override them after construction, the same way EnemyKind is overwritten after Initialize. Initialize does not reset these fields, so an override survives reconfiguration. I considered taking both values from CharacterPreset, but that would mean changing a data type that saved presets probably rely on. Instance fields keep the change inside this class.

A few edge cases. A gap of zero or less turns the check off without any special case: a distance can never be below zero, so the first draw is accepted. A redraw count of zero or less skips the loop, and the first draw is returned unchecked, which fits "give up immediately". The doc comment on FindFreeZ names the fixed numbers, so it has to describe the fields instead. The constructor's comment should mention the new defaults too. A test should pin down the defaults (0.6 and 6) and show that a gap of zero never rejects a draw.

Example: an approaching enemy sits at z 4.0 and the first draw is 4.5. Today the distance of 0.5 is below 0.6, so the depth is redrawn, and the same happens with the new defaults. With the gap set to 0.4, 4.5 is accepted on the first draw. With the gap set to 1.0, a draw of 4.8 is also rejected, where today it would be accepted.

@@ -12,12 +12,23 @@
   public float SpeedScale;
   public bool IsWaiting;
   /// <summary>
+  /// Smallest depth difference FindFreeZ accepts between a new side entry and an enemy still
+  /// approaching. Zero or less turns the check off.
+  /// </summary>
+  public float SpawnGap;
+  /// <summary>
+  /// How many times FindFreeZ redraws a crowded depth before it returns the last draw unchecked.
+  /// </summary>
+  public int SpawnRedraws;
+  /// <summary>
   /// SpeedScale starts at 1, so ResetStats leaves attack and maxHp unchanged until something sets
-  /// another value.
+  /// another value. SpawnGap starts at 0.6 and SpawnRedraws at 6.
   /// </summary>
   public Enemy()
   {
     this.SpeedScale = 1f;
+    this.SpawnGap = 0.6f;
+    this.SpawnRedraws = 6;
   }
   public override void Initialize(CharacterConfig config) {
     base.Initialize(config);
@@ -82,20 +93,20 @@
     return UnityEngine.Random.Range(this.director.EnemySpacing + this.factorRadius, this.director.CameraHeight - this.factorRadius);
   }
   /// <summary>
-  /// Looks for a depth that is at least 0.6 away from every active enemy still approaching. It
-  /// makes one draw plus up to six redraws. If all of them are crowded, the last draw is returned
-  /// unchecked.
+  /// Looks for a depth that is at least SpawnGap away from every active enemy still approaching.
+  /// It makes one draw plus up to SpawnRedraws redraws. If all of them are crowded, the last draw
+  /// is returned unchecked.
   /// </summary>
   private float FindFreeZ() {
     float z = this.RandomZ();
-    for (int attempt = 0; attempt < 6; attempt++) {
+    for (int attempt = 0; attempt < this.SpawnRedraws; attempt++) {
       bool isFree = true;
       // Only the first DialogProgress entries of Enemies are compared.
       for (int i = 0; i < this.director.DialogProgress; i++) {
         Enemy other = this.director.Enemies[i];
         if (other.ACTIVE && other.approaching) {
           float distance = Mathf.Abs(other.aligned.position.z - z);
-          if (distance < 0.6f) {
+          if (distance < this.SpawnGap) {
             isFree = false;
             break;
           }
